FMTermEltDcSumValue2 only understands full dates and months in its two date arguments. A formula that gives a bare year such as 2012 has it used as it stands, and a quarter such as 2012-Q2 turns into a date that does not exist, so yearly and quarterly figures have to be spelled out as month pairs. Let either date argument be a four-digit year or a quarter written like 2012-Q2 (lower-case q too), covering that whole period from its first day to its last. Months, full dates and anything else must behave as they do now.

FMTermEltDcSumValue2 takes its range from the formula: the third argument becomes rqbegin and the fourth becomes rqend, both through System.Convert.ToString. The only interpretation applied afterwards is a length test. A begin value of exactly seven characters gets "-01" appended, an end value of exactly seven gets "-33", and every other length goes on to the base Evaluate as typed.

That test is the cause of both gaps. A year has four characters, so it is never touched. A quarter written as 2012-Q2 has seven, so it is mistaken for a month and receives a day suffix. Nothing in the present lines looks at what the characters are, only at how many there are.

With "2012" for both ends, the present lines hand on "2012" and "2012". The base query probably compares these with stored year-month-day strings, in which case "2012" as an upper bound sorts before every day of 2012 and the year is left out. With the new lines the same arguments become "2012-01-01" and "2012-12-33", which take in all of it.

With "2012-Q2" for both ends, the present lines produce "2012-Q2-01" and "2012-Q2-33", which no real date falls between. The new lines first turn the quarter into its first or last month, giving "2012-04" and "2012-06", and then the existing month rule finishes the job: "2012-04-01" and "2012-06-33". A plain month such as "2012-02" still gives "2012-02-01" and "2012-02-33".

I want the year and quarter handling to feed into the month rule rather than stand beside it. WidenPeriod reduces a longer period to a seven-character month and then lets the one length test add the day. That keeps "-01" and "-33" in a single place, and it settles the ordering problem, because the quarter has to be recognised before the length test or it would be taken for a month again. The "-33" looks odd but works as an upper bound above any real day, so I keep it instead of calculating month lengths.

The alternative the code suggests is to add more length branches next to the two that exist. Each new form would need one branch for the begin value and one for the end, and the quarter arithmetic would appear twice. A single method with an isEnd flag avoids that, and a second one, TryGetMonths, does the recognition and returns the first and last month of the period. Parsing to DateTime is another route, but it would have to reject or reformat values that pass through untouched today, and I do not want to alter those.

Recognition is deliberately narrow. The first four characters must be plain digits, which I check with int.TryParse using NumberStyles.None and the invariant culture, so signs and spaces do not count as a year. That needs System.Globalization. A quarter must then have a hyphen, a Q in either case and a digit from 1 to 4. Anything that fails falls through to the old rule: "2012-Q5" still becomes "2012-Q5-01" as a begin value, and an empty string stays empty. I prefer that to raising an error, since the function raises none of its own for odd dates at present.

Each end is widened separately, so the forms can be mixed. A begin of "2012-Q1" with an end of "2012-05" gives "2012-01-01" to "2012-05-33". A begin of "2011-05" with an end of "2012" runs from "2011-05-01" to "2012-12-33". Reversed ranges are not put in order, just as they are not now.

Existing formulas that already pass a bare year will see a difference, mostly at the end of the range, where the year now counts in full instead of probably being cut off before it begins. That is the purpose of the change, but it is the one result a report author may notice. There is a related trap: an unquoted 2012-01 in a formula is probably evaluated as a subtraction, reaching the function as the number 2011, which now reads as the year 2011. Such a formula was already wrong, but it may now return a figure that looks plausible.

The numeric case is otherwise helpful. If the calculation engine delivers a year as a number, System.Convert.ToString yields "2012" for it, so an author can write the year with or without quotes. Quarters always need quotes.

The names and constructors of the functions do not need to change. The report base control creates both functions from the same query parameters object, and that keeps working as it is. I am not extending FMTermEltDcSumValue, because its range is not typed into the formula, and whether the shared parameters ever hold a year or a quarter would still have to be checked. The header comment speaks of month-only values and has to mention years and quarters as well, and a short comment on the class should tell a formula author which forms are accepted.

A test should pin down the values that rqbegin and rqend end up with. The useful cases are a year at each end, the first and fourth quarters to catch an error in the month arithmetic and the two-digit padding, a lower-case q, and a mixed pair. Beside those it needs the unchanged ones: a month, a full date such as "2012-02-15", an empty string, and the near misses "2012-Q0", "2012-Q5" and "2012/Q1", all of which must come out exactly as the present length test leaves them.

@@ -3,9 +3,11 @@
  * fields (voucher side, date range, field code and field value) from their arguments and then hand
  * evaluation to the base Evaluate. FMTermEltDcSumValue takes exactly four arguments and takes its
  * date range from the inherited FMQueryparameters. FMTermEltDcSumValue2 takes exactly six
- * arguments and reads the date range from them, widening month-only values.
+ * arguments and reads the date range from them, widening year, quarter and month values to whole
+ * periods.
  */
 using System;
+using System.Globalization;
 using FarPoint.CalcEngine;
 
 using LANDANEX.FM.BLL;
@@ -54,6 +56,9 @@
         }
     }
 
+    // Each of the two date arguments may be a full date (2012-02-15), a month (2012-02), a quarter
+    // (2012-Q1) or a year (2012). The forms can be mixed: the begin value stands for the first day
+    // of its period and the end value for the last.
     public class FMTermEltDcSumValue2FunctionInfo : FMTermEltSumFunctionInfo
     {
         public override string Name
@@ -77,6 +82,48 @@
                 return 6;
             }
         }
+        // Years and quarters are first reduced to their first or last month. A seven-character
+        // value is then treated as year-month and gets '-01' appended as a begin value or '-33' as
+        // an end value; any other value passes through unchanged.
+        private static string WidenPeriod(string value, bool isEnd)
+        {
+            int firstMonth;
+            int lastMonth;
+            if (TryGetMonths(value, out firstMonth, out lastMonth))
+            {
+                int month = isEnd ? lastMonth : firstMonth;
+                value = value.Substring(0, 4) + "-" + month.ToString("00", CultureInfo.InvariantCulture);
+            }
+            if (value.Length == 7)
+            {
+                value = value + (isEnd ? "-33" : "-01");
+            }
+            return value;
+        }
+        // Recognises a four-digit year or a quarter such as 2012-Q1 and gives the months it spans.
+        private static bool TryGetMonths(string value, out int firstMonth, out int lastMonth)
+        {
+            int year;
+            firstMonth = 1;
+            lastMonth = 12;
+            if (value.Length < 4
+                || !int.TryParse(value.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            if (value.Length == 4)
+            {
+                return true;
+            }
+            if (value.Length != 7 || value[4] != '-' || char.ToUpperInvariant(value[5]) != 'Q'
+                || value[6] < '1' || value[6] > '4')
+            {
+                return false;
+            }
+            lastMonth = (value[6] - '0') * 3;
+            firstMonth = lastMonth - 2;
+            return true;
+        }
         public FMTermEltDcSumValue2FunctionInfo(FMQueryParameters fmp)
             : base(fmp)
         {
@@ -86,21 +133,10 @@
         {
 
             rs_dc = System.Convert.ToString(args[1]);
-            rqbegin = System.Convert.ToString(args[2]);
-            rqend = System.Convert.ToString(args[3]);
+            rqbegin = WidenPeriod(System.Convert.ToString(args[2]), false);
+            rqend = WidenPeriod(System.Convert.ToString(args[3]), true);
             FieldCode = System.Convert.ToString(args[4]);
             FiledValue = System.Convert.ToString(args[5]);
-            // A seven-character value is treated as year-month. The begin value gets '-01'
-            // appended, giving a year-month-day string, and the end value gets '-33' appended;
-            // longer values pass through unchanged.
-            if (rqbegin.Length == 7)
-            {
-                rqbegin = rqbegin + "-01";
-            }
-            if (rqend.Length == 7)
-            {
-                rqend = rqend + "-33";
-            }
             return base.Evaluate(args);
         }
     }
